The filter step does not make a file's outcome match what was actually written. If the binder holds a filter type that the step does not handle, nothing is saved, yet the file is still counted as a success. When saving a filtered image fails, the filtered bitmap is never released. The archive flag is toggled whenever a file exists at the destination, even one left over from an earlier run after this run's filter failed.

The wanted behaviour: a file is reported and flagged as filtered only when this step wrote its output. Every filter type should share one run-and-save path.

Every case of the `switch (binder.FilterType)` in ExecuteStep repeats the same tail. It calls ThreadExecution.Execute with a lambda that produces a filtered Bitmap, asks `ImageClient.ImageClient.GetImageFormat` for the destination format, calls `Save`, and finally calls `Dispose` on the result. That tail appears seven times. In none of the copies is the filtered bitmap protected: if `Save` throws, execution never reaches the `Dispose` line. The exception reaches the per-file `catch (Exception ex)` and is recorded as ImageFailed, and the GDI+ bitmap is left for the finalizer. On a large batch with a bad destination, every file leaks one full-size bitmap.

The switch also has no `default` section. If `binder.FilterType` holds a value that none of the seven cases handles, no case runs and nothing is logged or written. `fileConstruct.Result` keeps the `ResultCodes.Success` it was initialised with, so the dataset row claims success for a file that was never produced.

The archive handling after the try/finally makes this worse. Its own comment says it runs whether or not the filter succeeded, and it checks only `File.Exists(fileConstruct.Destination)`. Suppose a destination exists from an earlier run and this run's filter fails, or never runs. With `ResetArchiveFlag` set, the step still toggles the archive attribute on that stale file, as if it had just written it.

A small example makes the gap concrete. Take a binder whose FilterType is an undefined value such as 99, with a dataset name set and `ResetArchiveFlag` true, and a destination left over from yesterday. Today the step loads the source and skips every case. It disposes the source, finds the old destination, toggles its archive flag, and adds a row with Result Success and no error. With the new lines the `default` section reports the file through MuffleFile as `ImageErrors.ImageFailed`, using `R.ImageFailed_f` with "99" as the argument. Nothing is executed or saved, so the archive flag is left alone.

A second example: a Sharpen run where `Save` throws. Today `bmSharpImage` stays undisposed, the file is recorded as ImageFailed, and an older file at the destination gets its archive flag toggled anyway. Afterwards the filtered bitmap is disposed in a `finally`, the failure is recorded the same way as before, and the flag is not touched.

I will separate building a filter from running it. Each case keeps its `Log` call, its local copies of binder values and its `ImageProcess` setup exactly where they are. Instead of calling ThreadExecution.Execute itself, a case assigns a `Func<Bitmap>` named `applyFilter`. After the switch, a single ThreadExecution.Execute runs that function and hands its result to a new private static helper, `SaveFilteredImage`. The helper looks up the format, saves, and disposes the bitmap in a `finally`. The work that ran inside ThreadExecution.Execute before — applying the filter, choosing the format, saving — still runs inside it, and `Log` and `SetImage` still run before it, on the same thread as now. The Sharpen comment that SetImage must run before ApplySharpen/GetImage inside the lambda stays true.

I considered moving the whole switch into a separate method that returns the filtered bitmap. That would also move the `Log` calls and the `ImageProcess` setup into the executed lambda, and so change on which thread they run. Building a delegate in place keeps that ordering and keeps each case readable where it already lives. The Gaussian blur, mean removal and emboss constants stay local to their cases, and capturing a `const` in a lambda is fine.

The `default` section calls MuffleFile with an ActivityException, the same pattern the existing `else` branch uses for an invalid image. I use `ImageErrors.ImageFailed` with `R.ImageFailed_f`, because that code and resource already describe a failed image operation. The argument is the filter type's name, so no new resource string is needed. `applyFilter` stays null in that case, and the shared execution is guarded by `applyFilter != null`, so nothing runs.

To know whether this step wrote the destination, I add a local `written` flag next to `srcImag`, outside the try. The executed lambda sets it only after `SaveFilteredImage` returns. The archive block then tests `written && binder.ResetArchiveFlag` instead of checking only that the file exists, and its comment has to change to say this. The flag relies on ThreadExecution.Execute not returning before its work is done. That is probably so: the existing comment already warns that `srcImag` must not be disposed before the call returns, which only makes sense if the call is synchronous. An exception thrown inside the lambda probably surfaces on the calling thread. Either way `written` stays false when the save did not finish.

Two small cleanups follow from routing everything through one path. The bare `srcImag.Dispose();` after the `if`/`else` becomes redundant once disposal is meant to happen in one place. The `finally` already calls `srcImag?.Dispose()`, so I drop the bare call and reword the `finally` comment. The old comment justified the double dispose; the new one says this is the single place the source bitmap is released, on success as well as on failure. The comment explaining that `srcImag` and `fileConstruct` are captured, so `srcImag` must not be disposed early, moves from the GreyScale case to the shared execution, where it now belongs.

I leave the `if (srcImag != null)` wrapper and its `else` as they are. `OrientImage` is already called on the bitmap before that check, so the branch is effectively unreachable, but removing it is not part of this task. The order of catch handlers, the OutOfMemoryException mapping to UnsupportedImageFormat, the dataset columns and row contents, the progress values and the empty-input error all stay unchanged.

In `SaveFilteredImage` I call `filtered?.Dispose()` in the `finally`. If a filter ever returns null, the `Save` call then fails with a NullReferenceException, just as the old inline `Save` did, and the finally does not throw a second one over it. The per-file handler turns that into ImageFailed, as today.

Callers and users will notice three differences. A filter type that none of the cases handles now produces a failed file, with an ImageFailed error and a dataset row that says so, instead of a silent success. The archive attribute is toggled only on destinations this run wrote. Filtered bitmaps are released even when saving fails. Successful runs of the seven known filters write the same files, log the same messages and report the same progress.

A test should pin down four things. First, an undefined filter type reports ImageFailed for each file, writes no destination and leaves a pre-existing destination's archive attribute unchanged. Second, a run where the destination cannot be saved leaves the archive attribute of an existing destination unchanged. Third, each of the seven filter types still writes its destination in the format implied by the extension. Fourth, with `ResetArchiveFlag` set, a successfully written destination gets its archive attribute toggled exactly once.

@@ -74,6 +74,8 @@
                     if (fileConstruct.Result == (int)ResultCodes.Success)
                     {
                         Bitmap srcImag = null;
+                        // Set only after the filtered image has been saved by this step.
+                        var written = false;
                         try
                         {
                             // GDI+ throws OutOfMemoryException here for unreadable or unsupported
@@ -89,24 +91,15 @@
                             {
                                 
                                 
+                                // Each case only prepares the filter; it is run and saved once
+                                // below so every filter type shares the same save and disposal.
+                                Func<Bitmap> applyFilter = null;
                                 switch (binder.FilterType)
                                 {
                                     case FilterType.GreyScale:
                                         Log(R.ActivityFilterImage, FilterType.GreyScale.ToString(),fileConstruct.Destination);
                                         
-                                        // The filter and the save run inside
-                                        // ThreadExecution.Execute. srcImag and fileConstruct are
-                                        // captured, so srcImag must not be disposed before this
-                                        // call returns.
-                                        ThreadExecution.Execute(() =>
-                                        {
-                                            
-                                            Bitmap greyscaleBySaturation = ImageClient.ImageClient.GrayscaleBySaturation(srcImag, 0);
-                                            
-                                            var dstFormat = ImageClient.ImageClient.GetImageFormat(fileConstruct.Destination);
-                                            greyscaleBySaturation.Save(fileConstruct.Destination, dstFormat);
-                                            greyscaleBySaturation.Dispose();
-                                        }, this);
+                                        applyFilter = () => ImageClient.ImageClient.GrayscaleBySaturation(srcImag, 0);
                                         break;
                                     case FilterType.InvertImage:
                                         Log(R.ActivityFilterImage, FilterType.InvertImage.ToString(), fileConstruct.Destination);
@@ -114,16 +107,7 @@
                                         // captures the value, not the binder.
                                         var invertAlpha = binder.InvertAlpha;
                                         
-                                        ThreadExecution.Execute(() =>
-                                        {
-                                            
-                                            
-                                            Bitmap invert = ImageClient.ImageClient.Invert(srcImag, invertAlpha);
-                                            
-                                            var dstFormat = ImageClient.ImageClient.GetImageFormat(fileConstruct.Destination);
-                                            invert.Save(fileConstruct.Destination, dstFormat);
-                                            invert.Dispose();
-                                        }, this);
+                                        applyFilter = () => ImageClient.ImageClient.Invert(srcImag, invertAlpha);
                                         break;
                                     case FilterType.Sharpen:
                                         Log(R.ActivitySharpenAdjust, fileConstruct.Source);
@@ -134,15 +118,11 @@
                                         var ips = new ImageProcess();
                                         ips.SetImage(srcImag);
                                         
-                                        ThreadExecution.Execute(() =>
-                                        {
-                                            
+                                        applyFilter = () =>
+                                        {
                                             ips.ApplySharpen(sharp);
-                                            Bitmap bmSharpImage = ips.GetImage();
-                                            var dstFormat = ImageClient.ImageClient.GetImageFormat(fileConstruct.Destination);
-                                            bmSharpImage.Save(fileConstruct.Destination, dstFormat);
-                                            bmSharpImage.Dispose();
-                                        }, this);
+                                            return ips.GetImage();
+                                        };
                                         break;
                                     case FilterType.Smooth:
                                         Log(R.ActivitySmoothAdjust, fileConstruct.Source);
@@ -150,14 +130,11 @@
                                         
                                         var ipSmooth = new ImageProcess();
                                         ipSmooth.SetImage(srcImag);
-                                        ThreadExecution.Execute(() =>
+                                        applyFilter = () =>
                                         {
                                             ipSmooth.ApplySmooth(smooth);
-                                            Bitmap bmSmoothImage = ipSmooth.GetImage();
-                                            var dstFormat = ImageClient.ImageClient.GetImageFormat(fileConstruct.Destination);
-                                            bmSmoothImage.Save(fileConstruct.Destination, dstFormat);
-                                            bmSmoothImage.Dispose();
-                                        }, this);
+                                            return ipSmooth.GetImage();
+                                        };
                                         break;
                                     case FilterType.GaussianBlur:
                                         Log(R.ActivityFilterImage, FilterType.GaussianBlur.ToString(), fileConstruct.Destination);
@@ -167,15 +144,11 @@
                                         
                                         var ipg = new ImageProcess();
                                         ipg.SetImage(srcImag);
-                                        ThreadExecution.Execute(() =>
+                                        applyFilter = () =>
                                         {
                                             ipg.ApplyGaussianBlur(peak);
-                                            Bitmap bmGaussblurImage = ipg.GetImage();
-                                            
-                                            var dstFormat = ImageClient.ImageClient.GetImageFormat(fileConstruct.Destination);
-                                            bmGaussblurImage.Save(fileConstruct.Destination, dstFormat);
-                                            bmGaussblurImage.Dispose();
-                                        }, this);
+                                            return ipg.GetImage();
+                                        };
                                         break;
                                     case FilterType.MeanRemoval:
                                         Log(R.ActivityFilterImage, FilterType.MeanRemoval.ToString(),fileConstruct.Destination);
@@ -185,15 +158,11 @@
                                         
                                         var ipm = new ImageProcess();
                                         ipm.SetImage(srcImag);
-                                        ThreadExecution.Execute(() =>
+                                        applyFilter = () =>
                                         {
                                             ipm.ApplyMeanRemoval(width);
-                                            Bitmap bmMeanRemoveImage = ipm.GetImage();
-                                            
-                                            var dstFormat = ImageClient.ImageClient.GetImageFormat(fileConstruct.Destination);
-                                            bmMeanRemoveImage.Save(fileConstruct.Destination, dstFormat);
-                                            bmMeanRemoveImage.Dispose();
-                                        }, this);
+                                            return ipm.GetImage();
+                                        };
                                         break;
                                     case FilterType.EmbossLaplascian:
                                         Log(R.ActivityFilterImage, FilterType.EmbossLaplascian.ToString(), fileConstruct.Destination);
@@ -203,16 +172,32 @@
                                         
                                         var ipe = new ImageProcess();
                                         ipe.SetImage(srcImag);
-                                        ThreadExecution.Execute(() =>
+                                        applyFilter = () =>
                                         {
                                             ipe.ApplyEmbossLaplacian(widthEmboss);
-                                            Bitmap bmEmbosslapascianImage = ipe.GetImage();
-                                            
-                                            var dstFormat = ImageClient.ImageClient.GetImageFormat(fileConstruct.Destination);
-                                            bmEmbosslapascianImage.Save(fileConstruct.Destination, dstFormat);
-                                            bmEmbosslapascianImage.Dispose();
-                                        }, this);
-                                        break;
+                                            return ipe.GetImage();
+                                        };
+                                        break;
+                                    default:
+                                        // An unhandled filter type must not count as a success
+                                        // with no output written.
+                                        MuffleFile(fileConstruct, () =>
+                                        {
+                                            throw new ActivityException(ImageErrors.ImageFailed, R.ImageFailed_f, binder.FilterType.ToString());
+                                        });
+                                        break;
+                                }
+                                
+                                if (applyFilter != null)
+                                {
+                                    // The filter and the save run inside ThreadExecution.Execute.
+                                    // srcImag and fileConstruct are captured, so srcImag must not
+                                    // be disposed before this call returns.
+                                    ThreadExecution.Execute(() =>
+                                    {
+                                        SaveFilteredImage(applyFilter(), fileConstruct.Destination);
+                                        written = true;
+                                    }, this);
                                 }
                             }
                             else
@@ -222,7 +207,6 @@
                                     throw new ActivityException(ImageErrors.ImageInvalid, R.ImangeFilenotExist_f);
                                 });
                             }
-                            srcImag.Dispose();
                         }
                         catch (UnauthorizedAccessException e)
                         {
@@ -260,18 +244,15 @@
                         }
                         finally
                         {
-                            // Also covers paths where loading or filtering threw. Calling Dispose
-                            // again on an already disposed Bitmap has no further effect.
+                            // The only place the source Bitmap is released, on success as well as
+                            // on paths where loading, filtering or saving threw.
                             srcImag?.Dispose();
                         }
-                        // This runs whether or not the filter succeeded; only the existence of the
-                        // destination file is checked before toggling its archive flag.
-                        if (File.Exists(fileConstruct.Destination))
-                        {
-                            if (binder.ResetArchiveFlag)
-                            {
-                                ToggleFileAttribute(fileConstruct.Destination, FileAttributes.Archive);
-                            }
+                        // Only a destination written by this step gets its archive flag toggled; a
+                        // file left from an earlier run is not touched when the filter failed.
+                        if (written && binder.ResetArchiveFlag)
+                        {
+                            ToggleFileAttribute(fileConstruct.Destination, FileAttributes.Archive);
                         }
                     }
                     if (!string.IsNullOrEmpty(datasetName))
@@ -315,5 +296,22 @@
             }
             Progress = 95;
         }
+        
+        /// <summary>
+        /// Saves a filtered image to the destination in the format implied by its name and
+        /// releases it, also when the save fails.
+        /// </summary>
+        private static void SaveFilteredImage(Bitmap filtered, string destination)
+        {
+            try
+            {
+                var dstFormat = ImageClient.ImageClient.GetImageFormat(destination);
+                filtered.Save(destination, dstFormat);
+            }
+            finally
+            {
+                filtered?.Dispose();
+            }
+        }
     }
 }
